The attributes that carry a text value each hold their own copy of the same steps: check that the target is a string data object, store the text, otherwise fail with a message. One copy has already gone wrong: when EHVarTypeAttribute cannot be applied, the failure blames EHKeyAttribute, which sends anyone reading it to the wrong declaration. The rule for text attributes should live in one place, and each failure should name the attribute that actually failed. Apart from that one corrected name, stored values, message wording and the way the attributes are applied must stay as they are.

The fault that starts this is in EHVarTypeAttribute. Its ApplyToDataObject handles a target that is not a StringDataObject by calling DbC.Fail with the text "Cannot set Value via attribute EHKeyAttribute of variable " followed by the BaseName. The attribute that fails there is not EHKeyAttribute. A comment above the call even admits this and tells the reader to search the log text accordingly, so the mistake is documented instead of mended.

The cause is the way the text attributes are written. Eleven of them carry the same block: cast the data object to StringDataObject, assign a new StringValue built from _strValue to VariantValue if the cast succeeds, and otherwise fail with a message. Only the attribute name inside the message literal differs from block to block. The name is typed by hand each time, and nothing ties it to the class it sits in, so a copied block that keeps the old name compiles and runs without complaint.

Correcting that one literal would be the smallest remedy, and it would make the message right today. It would also leave eleven literals that have to be kept in step with eleven class names, with the next text attribute likely to start life as another copy. I prefer to remove the opportunity for the error along with the error, so the literal name goes away entirely and the rule is written once.

The natural home is SeltaLioParameterAttribute, which these attributes share as a base and which supplies the _strValue they read. I give it a protected method, ApplyStringValue, that takes the data object and does the cast, the assignment and the failure. Each text attribute keeps its own public ApplyToDataObject override, and that override becomes a single call. The method is protected because it is a building block for attribute classes and not something outside code should call.

In the message, the name comes from GetType().Name. At run time this is the class of the attribute instance, not the base class where the method is written, so an EHLabelAttribute reports EHLabelAttribute even though the code sits in SeltaLioParameterAttribute. The text before and after the name is the same wording the eleven blocks use now, including the capital V in "Value". Anyone who searches for these messages by wording still finds them.

Passing the name in as a string argument would also work, but it keeps the weakness: a copied override would again bring a stale name with it. Reading _strName instead would be wrong for a different reason, since that field holds the name of the property the attribute sets and not the class name, so the text of all these messages would change. The run-time type is the only source that gives the present wording and cannot be forgotten.

I also weigh implementing ApplyToDataObject itself in a shared base for text attributes, so that the overrides vanish. That is shorter still, but it alters the inheritance of eleven classes, whereas a helper leaves every class with the base and the override it has now. Callers test for SeltaLioParameterAttribute, compare _strName with a field name and then call ApplyToDataObject with the data object. None of that is touched by a helper behind the override, and the one-line overrides still leave room for remarks that belong to a single attribute.

A successful case shows that nothing moves. Take an EHLabelAttribute built with "Pressure" and applied to a StringDataObject. Under the present lines the cast succeeds and VariantValue receives a StringValue made from "Pressure". Under the new lines the override hands the same object to ApplyStringValue, the cast succeeds there, and VariantValue receives a StringValue made from the same _strValue. The field is still read at the moment of applying, so a value altered on the instance beforehand is picked up as it is today.

The failing case is where the difference lies. Take an EHVarTypeAttribute applied to a data object that is not a StringDataObject and whose BaseName is "Mode". Today the message reads "Cannot set Value via attribute EHKeyAttribute of variable Mode". With the shared method it reads "Cannot set Value via attribute EHVarTypeAttribute of variable Mode". The same target given to an EHKeyAttribute yields the first text both before and after, which is now correct in the only situation where it can appear.

For the other ten attributes the literal in each block already matches the attribute, so their failures come out character for character as before. The one thing that would upset this is a class derived from one of them, because the run-time name would then be that of the derived class, but all ten are sealed. These are leaf classes, so the run-time name is always the attribute's own.

A null data object needs a thought because the cast treats it like a wrong type. In the present blocks the cast gives null, control goes to the else branch, and reading BaseName throws before DbC.Fail is reached. The shared method has the same order of evaluation, so the same exception arises. I leave that alone: the aim here is one correct rule for text attributes, not a new contract for missing targets. I do keep a short comment on it, so that the behaviour is stated where the rule now lives.

DbC.Fail still gets the attribute instance as its first argument, since this inside the base method is the same object. The call now happens one frame deeper, in ApplyStringValue. That matters only if the contract library derives something from the immediate caller, which is unlikely given that it is handed the instance, but it is worth a quick check. How Fail reacts, by throwing or by reporting, is not affected.

Two comments have to follow the code. The one in EHDDCharSetAttribute says that other types reach the DbC failure below, which stops being true once the failure sits in the base class, so it has to point to ApplyStringValue. The one in EHVarTypeAttribute that warns about the misleading name loses its subject and goes. The remarks on the default value and on the minimum and maximum, which say that the text is stored without being parsed, remain accurate and stay where they are. Attributes that carry a boolean are outside this work, because they store a different kind of value and the mistaken name is in a text attribute.

A test should apply each of the eleven attributes to a StringDataObject and check that the text arrives unchanged, then apply each to a data object of another type and check that the message contains the name of that very attribute and the BaseName. Running the second check over all eleven pins down the run-time lookup, and the EHVarTypeAttribute case is the one that fails against the present code. A further case with EHKeyAttribute guards against overcorrecting, as its message must still name EHKeyAttribute.

@@ -88,6 +88,32 @@
             // The base chain has already stored the name before this line runs.
             _strName = strName;
             _bValue = bValue;
+        }
+
+        /// <summary>
+        /// Writes the string value of this attribute to the given data object.
+        /// <para /> This is the common implementation for all attributes that carry a text value.
+        /// Such attributes call it from their <see cref="EHAttributeBase.ApplyToDataObject"/>
+        /// override.
+        /// </summary>
+        /// <param name="dataObject">Data object to which the string value will be applied.</param>
+        protected void ApplyStringValue(CoDiaBasicDataObjects.Framework.IBasicDataObjectBase dataObject)
+        {
+            // An as-cast yields null for a data object of another type, so only a
+            // StringDataObject receives the value. The text is stored as it is, without parsing.
+            CoDiaBasicDataObjects.StringDataObject stringDataObject = dataObject as CoDiaBasicDataObjects.StringDataObject;
+
+            if (stringDataObject != null)
+            {
+                stringDataObject.VariantValue = new CoDIA.BasicDataTypes.StringValue(_strValue);
+            }
+            else
+            {
+                // The name is taken from the run-time type, so the message always names the
+                // attribute that could not be applied. A null dataObject also gets here, and then
+                // building the message from BaseName throws instead.
+                CoDIA.Infrastructure.DesignByContract.DbC.Fail(this, "Cannot set Value via attribute " + GetType().Name + " of variable " + dataObject.BaseName);
+            }
         }
     }
 
@@ -266,15 +292,8 @@
         public override void ApplyToDataObject(CoDiaBasicDataObjects.Framework.IBasicDataObjectBase dataObject)
         {
             // Only a StringDataObject accepts the character-set text. Any other data object type
-            // reaches the DbC failure below.
-            if (dataObject as CoDiaBasicDataObjects.StringDataObject != null)
-            {
-                (dataObject as CoDiaBasicDataObjects.StringDataObject).VariantValue = new CoDIA.BasicDataTypes.StringValue(_strValue);
-            }
-            else
-            {
-                CoDIA.Infrastructure.DesignByContract.DbC.Fail(this, "Cannot set Value via attribute EHDDCharSetAttribute of variable " + dataObject.BaseName);
-            }
+            // reaches the DbC failure in ApplyStringValue.
+            ApplyStringValue(dataObject);
         }
     }
 
@@ -307,14 +326,7 @@
         {
             // The default value is stored as text. It is not converted to the parameter's own type
             // here.
-            if (dataObject as CoDiaBasicDataObjects.StringDataObject != null)
-            {
-                (dataObject as CoDiaBasicDataObjects.StringDataObject).VariantValue = new CoDIA.BasicDataTypes.StringValue(_strValue);
-            }
-            else
-            {
-                CoDIA.Infrastructure.DesignByContract.DbC.Fail(this, "Cannot set Value via attribute EHDefaultValueAttribute of variable " + dataObject.BaseName);
-            }
+            ApplyStringValue(dataObject);
         }
     }
 
@@ -343,14 +355,7 @@
         /// <param name="dataObject">Data object to which attribute will be applied.</param>
         public override void ApplyToDataObject(CoDiaBasicDataObjects.Framework.IBasicDataObjectBase dataObject)
         {
-            if (dataObject as CoDiaBasicDataObjects.StringDataObject != null)
-            {
-                (dataObject as CoDiaBasicDataObjects.StringDataObject).VariantValue = new CoDIA.BasicDataTypes.StringValue(_strValue);
-            }
-            else
-            {
-                CoDIA.Infrastructure.DesignByContract.DbC.Fail(this, "Cannot set Value via attribute EHDisplayFormatAttribute of variable " + dataObject.BaseName);
-            }
+            ApplyStringValue(dataObject);
         }
     }
 
@@ -380,14 +385,7 @@
         /// <param name="dataObject">Data object to which attribute will be applied.</param>
         public override void ApplyToDataObject(CoDiaBasicDataObjects.Framework.IBasicDataObjectBase dataObject)
         {
-            if (dataObject as CoDiaBasicDataObjects.StringDataObject != null)
-            {
-                (dataObject as CoDiaBasicDataObjects.StringDataObject).VariantValue = new CoDIA.BasicDataTypes.StringValue(_strValue);
-            }
-            else
-            {
-                CoDIA.Infrastructure.DesignByContract.DbC.Fail(this, "Cannot set Value via attribute EHDMKeyAttribute of variable " + dataObject.BaseName);
-            }
+            ApplyStringValue(dataObject);
         }
     }
 
@@ -453,14 +451,7 @@
         /// <param name="dataObject">Data object to which attribute will be applied.</param>
         public override void ApplyToDataObject(CoDiaBasicDataObjects.Framework.IBasicDataObjectBase dataObject)
         {
-            if (dataObject as CoDiaBasicDataObjects.StringDataObject != null)
-            {
-                (dataObject as CoDiaBasicDataObjects.StringDataObject).VariantValue = new CoDIA.BasicDataTypes.StringValue(_strValue);
-            }
-            else
-            {
-                CoDIA.Infrastructure.DesignByContract.DbC.Fail(this, "Cannot set Value via attribute EHInternalTypeAttribute of variable " + dataObject.BaseName);
-            }
+            ApplyStringValue(dataObject);
         }
     }
 
@@ -490,14 +481,7 @@
         /// <param name="dataObject">Data object to which attribute will be applied.</param>
         public override void ApplyToDataObject(CoDiaBasicDataObjects.Framework.IBasicDataObjectBase dataObject)
         {
-            if (dataObject as CoDiaBasicDataObjects.StringDataObject != null)
-            {
-                (dataObject as CoDiaBasicDataObjects.StringDataObject).VariantValue = new CoDIA.BasicDataTypes.StringValue(_strValue);
-            }
-            else
-            {
-                CoDIA.Infrastructure.DesignByContract.DbC.Fail(this, "Cannot set Value via attribute EHKeyAttribute of variable " + dataObject.BaseName);
-            }
+            ApplyStringValue(dataObject);
         }
     }
 
@@ -527,14 +511,7 @@
         /// <param name="dataObject">Data object to which attribute will be applied.</param>
         public override void ApplyToDataObject(CoDiaBasicDataObjects.Framework.IBasicDataObjectBase dataObject)
         {
-            if (dataObject as CoDiaBasicDataObjects.StringDataObject != null)
-            {
-                (dataObject as CoDiaBasicDataObjects.StringDataObject).VariantValue = new CoDIA.BasicDataTypes.StringValue(_strValue);
-            }
-            else
-            {
-                CoDIA.Infrastructure.DesignByContract.DbC.Fail(this, "Cannot set Value via attribute EHLabelAttribute of variable " + dataObject.BaseName);
-            }
+            ApplyStringValue(dataObject);
         }
     }
 
@@ -566,14 +543,7 @@
         {
             // Limits are kept as strings. Nothing here parses them or compares them with the
             // minimum.
-            if (dataObject as CoDiaBasicDataObjects.StringDataObject != null)
-            {
-                (dataObject as CoDiaBasicDataObjects.StringDataObject).VariantValue = new CoDIA.BasicDataTypes.StringValue(_strValue);
-            }
-            else
-            {
-                CoDIA.Infrastructure.DesignByContract.DbC.Fail(this, "Cannot set Value via attribute EHMaxValueAttribute of variable " + dataObject.BaseName);
-            }
+            ApplyStringValue(dataObject);
         }
     }
 
@@ -605,14 +575,7 @@
         {
             // The minimum is likewise stored unparsed, so the order of minimum and maximum is not
             // enforced.
-            if (dataObject as CoDiaBasicDataObjects.StringDataObject != null)
-            {
-                (dataObject as CoDiaBasicDataObjects.StringDataObject).VariantValue = new CoDIA.BasicDataTypes.StringValue(_strValue);
-            }
-            else
-            {
-                CoDIA.Infrastructure.DesignByContract.DbC.Fail(this, "Cannot set Value via attribute EHMinValueAttribute of variable " + dataObject.BaseName);
-            }
+            ApplyStringValue(dataObject);
         }
     }
 
@@ -642,14 +605,7 @@
         /// <param name="dataObject">Data object to which attribute will be applied.</param>
         public override void ApplyToDataObject(CoDiaBasicDataObjects.Framework.IBasicDataObjectBase dataObject)
         {
-            if (dataObject as CoDiaBasicDataObjects.StringDataObject != null)
-            {
-                (dataObject as CoDiaBasicDataObjects.StringDataObject).VariantValue = new CoDIA.BasicDataTypes.StringValue(_strValue);
-            }
-            else
-            {
-                CoDIA.Infrastructure.DesignByContract.DbC.Fail(this, "Cannot set Value via attribute EHTagAttribute of variable " + dataObject.BaseName);
-            }
+            ApplyStringValue(dataObject);
         }
     }
 
@@ -847,16 +803,7 @@
         /// <param name="dataObject">Data object to which attribute will be applied.</param>
         public override void ApplyToDataObject(CoDiaBasicDataObjects.Framework.IBasicDataObjectBase dataObject)
         {
-            if (dataObject as CoDiaBasicDataObjects.StringDataObject != null)
-            {
-                (dataObject as CoDiaBasicDataObjects.StringDataObject).VariantValue = new CoDIA.BasicDataTypes.StringValue(_strValue);
-            }
-            else
-            {
-                // The message names EHKeyAttribute even though the failing attribute is
-                // EHVarTypeAttribute, so search the log text accordingly.
-                CoDIA.Infrastructure.DesignByContract.DbC.Fail(this, "Cannot set Value via attribute EHKeyAttribute of variable " + dataObject.BaseName);
-            }
+            ApplyStringValue(dataObject);
         }
     }
 
